Report headers always carry the company address, name and phone number whenever these are stored in the settings. On paper with a pre-printed letterhead they then appear twice, and FillParameters gives a caller no way to leave them out. Let a caller ask for report parameters with those three fields empty, while the user and print time are still filled. Existing calls must keep getting what they get today.

FillParameters takes only the data context, and it always asks SettingsBll for three public settings: AddressSherkat, Sherkat and TelSherkat. Each result goes into Address, NameSherkat or Tel, and a null result becomes an empty string. The only way to get an empty company header today is therefore to have no company details in the settings. That is no answer for an office that prints some reports on plain paper and others on letterhead, because the settings are shared by both.

The choice belongs to the single print job, so I want it as an argument and not as another stored setting. A caller could also blank the three properties on the returned object, but then every caller would have to know which fields make up the company block, and the lookups would run for nothing. I add an overload with a bool named withCompanyInfo, and the existing one-argument method calls it with true. An optional parameter would be shorter, but it would change the signature of a public method, and already compiled callers would have to be rebuilt. The overload leaves that signature as it is.

Inside the method, the null handling already does what I need. If withCompanyInfo is false, keyValue is null instead of the result of GetPublicSetting, and the existing conditional turns it into string.Empty. This keeps one path to the empty value, so I need no second block that assigns the three fields again. It also means that none of the three lookups runs in that case. The SettingsBll object is still created, which I accept to keep the method simple. The comment above the lookups says that each setting is looked up, so it has to mention the new case, and so does the description at the top of the file.

Suppose the Sherkat setting holds "Shop A" and the TelSherkat setting does not exist, so that its lookup gives null. Today FillParameters(db) sets NameSherkat to "Shop A" and Tel to an empty string. Afterwards FillParameters(db) gives the same two values, and so does FillParameters(db, true). FillParameters(db, false) gives an empty string for both, and for Address as well. The fields are empty strings and not null in that case, so a report template that binds to them probably needs no special treatment. Kar_ID is still assigned from CurrentUser.ID after the lookups, whatever the argument is.

A test should store all three settings and check that the one-argument call returns them, that passing false returns three empty strings, and that Kar_ID is the same in both results. One more case with a missing setting and withCompanyInfo set to true should pin down the existing fallback to an empty string. Nothing passes false yet: the screen that prints on letterhead still has to offer the choice and hand it over, and that is separate work.

@@ -3,7 +3,8 @@
  * by one OtherPropertyService. Add and Update first check the ID, then call PishFarz to stamp the
  * current user, the Persian date and time, and a status before saving. FillParameters collects the
  * company settings, the current user and the print time into a ReportParameters object for report
- * headers. Failed checks return false with a message in res instead of throwing.
+ * headers, and can leave the company fields empty for paper with a printed letterhead. Failed
+ * checks return false with a message in res instead of throwing.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -111,19 +112,36 @@
         /// <param name="db">اتصال به پایگاه داده</param>
         public ReportParameters FillParameters(HesabdariDBDataContext db)
         {
+            return FillParameters(db, true);
+        }
+
+        /// <summary>
+        /// جایگزینی پارامترهای عمومی با امکان خالی گذاشتن مشخصات شرکت
+        /// </summary>
+        /// <param name="db">اتصال به پایگاه داده</param>
+        /// <param name="withCompanyInfo">برای چاپ روی کاغذ دارای سربرگ، مقدار نادرست داده شود</param>
+        public ReportParameters FillParameters(HesabdariDBDataContext db, bool withCompanyInfo)
+        {
             ReportParameters result = new ReportParameters();
             SettingsBll sBll = new SettingsBll(CurrentUser);
 
             // Each setting is looked up with an empty default. A null result becomes an empty
             // string, so a missing address, company name or phone never leaves a null in the
-            // report.
-            Setting keyValue = sBll.GetPublicSetting(SettingProperties.AddressSherkat, string.Empty, ProjectCaptions.AlmeRo, db);
+            // report. Without company information no setting is looked up, and the null takes the
+            // same way to an empty string.
+            Setting keyValue = withCompanyInfo
+                ? sBll.GetPublicSetting(SettingProperties.AddressSherkat, string.Empty, ProjectCaptions.AlmeRo, db)
+                : null;
             result.Address = (keyValue == null) ? string.Empty : keyValue.Value;
 
-            keyValue = sBll.GetPublicSetting(SettingProperties.Sherkat, string.Empty, ProjectCaptions.AlmeRo, db);
+            keyValue = withCompanyInfo
+                ? sBll.GetPublicSetting(SettingProperties.Sherkat, string.Empty, ProjectCaptions.AlmeRo, db)
+                : null;
             result.NameSherkat = (keyValue == null) ? string.Empty : keyValue.Value;
 
-            keyValue = sBll.GetPublicSetting(SettingProperties.TelSherkat, string.Empty, ProjectCaptions.AlmeRo, db);
+            keyValue = withCompanyInfo
+                ? sBll.GetPublicSetting(SettingProperties.TelSherkat, string.Empty, ProjectCaptions.AlmeRo, db)
+                : null;
             result.Tel = (keyValue == null) ? string.Empty : keyValue.Value;
 
             result.Kar_ID = CurrentUser.ID;
